The sync cache always lives in one fixed file in the user's application data folder, so every connector instance on the machine shares it. If the same Windows user syncs two accounts or profiles, each run overwrites the other's mapping between device items and server items. That can lead to items being duplicated or wrongly treated as deleted. Callers should be able to choose where the cache is kept, either when creating the cache or before loading it. The current location must stay the default so existing installations keep their data, and a chosen folder that does not exist yet should still work.

Right now `CLocalCache` works out the location of its backing file in three separate spots: in `LoadCache`, in `SaveCache` and in `DeleteAll`. Each spot calls `System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` and appends `"\\ftgoldada.dat"`. The class has no other way of knowing where its data lives, and the parameterless constructor only sets up an empty `m_SyncTable` and clears `m_bModified`. Every instance in the process, and every process run by the same user, therefore reads and writes the same file.

That matters because the cache is the only record of which device entry goes with which server URL, and of the last known dates on each side. The gate code relies on it to decide whether an item was removed on one side. It checks `bSeenInDevice` and `bSeenInServer` on entries found through `FindByServerId` and `FindByDeviceId`, and it removes or re-pairs items based on that. If two accounts share one file, the second account's `SaveCache` replaces the first account's pairs. On the next run the first account finds no pairs and treats every item as new.

I want to give the class an explicit file location that callers can choose. The simplest shape that fits the existing code is a second constructor that takes the file name. The parameterless constructor chains into it with null, so `new CLocalCache()` stays valid and behaves exactly as today. I also want a public read/write property, `CacheFileName`, so a caller that already holds an instance can point it somewhere else before `LoadCache`. The getter returns the stored path when one is set. Otherwise it builds the same application-data path the three methods build now. With one getter, the three methods can no longer drift apart.

The other option the code suggests is to add a file-name parameter to `LoadCache`, `SaveCache` and `DeleteAll`. That would let a caller load from one file and save to another by mistake, and it would change three signatures instead of adding one. Storing the location on the instance matches how the rest of the state, `m_SyncTable` and `m_bModified`, already lives on the instance.

The default has to stay byte for byte the same: the application data folder followed by `\ftgoldada.dat`. Existing users must keep their mapping after an upgrade. The file format does not change at all. The items/item/deviceid/serverid/devicedate/serverdate layout and the `ToBinary` encoding of the dates stay as they are, so a custom location holds exactly what the default file holds.

A chosen path may point into a folder that does not exist yet, for example a per-account subfolder. Today that case cannot happen, because the application data folder always exists. With a custom path, however, `new XmlTextWriter(FileName, null)` would throw because the directory is missing. That constructor call sits outside the `try` in `SaveCache`, so the exception would reach the caller. Before creating the writer I will take `System.IO.Path.GetDirectoryName` of the path and call `System.IO.Directory.CreateDirectory` when that directory is missing. For the default path the directory already exists and nothing new happens. If creating the directory fails, the exception propagates just as a writer failure does now. I do not want to swallow it silently and lose the cache.

I have to decide what counts as "no path given". A null or empty string is obvious. I will also treat a string of only spaces as unset, by trimming before checking the length, because a blank string from a settings box should not be taken as a file name. I avoid `IsNullOrWhiteSpace` so the code does not depend on a newer framework version than the one the file is built against. A relative path is passed through unchanged and resolves against the current directory, as any file API would resolve it. I leave that alone.

For `LoadCache`, a missing custom file behaves like a missing default file does today. The reader throws, the outer catch closes the reader, and the cache starts empty with `m_bModified` false. For `DeleteAll`, the deletion now targets whichever file the instance uses. That matters because resetting one account must not wipe another account's cache.

Two examples. A caller that does nothing new, with application data at `C:\Users\u\AppData\Roaming`, reads and writes `C:\Users\u\AppData\Roaming\ftgoldada.dat`, which is the same as today. A caller that constructs the cache with `D:\Sync\work\cache.dat` while `D:\Sync\work` does not exist today has no way to express that. With the change, `LoadCache` quietly starts empty, and the first `SaveCache` with modified entries creates `D:\Sync\work` and writes the file there. The default file stays untouched.

A test should pin down four things. With no argument, `CacheFileName` equals the application-data path plus `\ftgoldada.dat`. A whitespace-only name falls back to that default. Saving to a path inside a missing folder creates the folder and a file that a second instance, pointed at the same path, loads back with the same device and server ids. `DeleteAll` on one instance leaves a second instance's file in place.

@@ -26,11 +26,41 @@
 		private bool m_bModified;
 		private int m_Index;
 		private List<CSyncData> m_SyncTable;
+		private string m_FileName;
 
 		public CLocalCache()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// creates a cache kept in the given file; null or blank uses the default location
+		/// </summary>
+		public CLocalCache(string FileName)
 		{
 			m_SyncTable = new List<CSyncData>();
 			m_bModified = false;
+			m_FileName = FileName;
+		}
+
+		/// <summary>
+		/// full path of the file backing this cache
+		/// </summary>
+		public string CacheFileName
+		{
+			get
+			{
+				if (m_FileName != null && m_FileName.Trim().Length > 0)
+					return m_FileName.Trim();
+
+				string FileName = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+				FileName += "\\ftgoldada.dat";
+				return FileName;
+			}
+			set
+			{
+				m_FileName = value;
+			}
 		}
 
 		public void ResetSeenState()
@@ -163,8 +193,7 @@
 			XmlTextReader reader = null;
 			try
 			{
-				string FileName = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-				FileName += "\\ftgoldada.dat";
+				string FileName = CacheFileName;
 				reader = new XmlTextReader(FileName);
 				reader.XmlResolver = null;
 				reader.Read();
@@ -220,8 +249,10 @@
 			if (!m_bModified)
 				return;
 
-			string FileName = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-			FileName += "\\ftgoldada.dat";
+			string FileName = CacheFileName;
+			string Folder = System.IO.Path.GetDirectoryName(FileName);
+			if (!string.IsNullOrEmpty(Folder) && !System.IO.Directory.Exists(Folder))
+				System.IO.Directory.CreateDirectory(Folder);
 			XmlTextWriter writer = new XmlTextWriter(FileName, null);
 			writer.WriteStartDocument();
 			writer.WriteComment("LanvoLin Data Cache");
@@ -275,8 +306,7 @@
 			while (m_SyncTable.Count > 0)
 				m_SyncTable.RemoveAt(0);
 
-			string FileName = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-			FileName += "\\ftgoldada.dat";
+			string FileName = CacheFileName;
 
 			try
 			{
